DynamicDllProxy cannot call into the DLL it is created for. AddMethod3 only pops up a message box showing a method signature and returns null, so AddMethod2 fails with a NullReferenceException for any function that has parameters. A function without parameters gets through, but no method is ever defined for it. Adding a method should make the DLL function of that name callable through Invoke, with the requested return and argument types and with the function's own return value handed back. The message box should no longer appear. Existing public signatures must stay as they are.

AddMethod3 accepts a name, a return type and the argument types, but it uses none of them. It calls MessageBoxes.ShowMessageThreadSafe with a text that is just a method signature, and then it returns null. The class holds both pieces that a real definition needs, the dllPath string and the importedMethodsType builder, yet AddMethod3 touches neither. That is the cause of the whole problem: nothing connects the dynamic type to the DLL.

The failure shows first in AddMethod2, which stores the result of AddMethod3 in mtBuilder and calls mtBuilder.DefineParameter once for each entry of paramsInfo. Take a function MessageBeep with a bool return type, one uint argument and one entry in paramsInfo. Today the user sees the message box, mtBuilder is null, and the first pass with i equal to 0 throws a NullReferenceException. With a real builder, the same pass defines parameter 1 under the name arg0, and AddMethod2 returns the builder.

A function without parameters fails more quietly. For GetTickCount with a uint return type and empty arrays, paramsInfo.Length is 0, so the loop body never runs and AddMethod2 returns null without complaint. ModuleLoader calls AddMethod2 and then CreateProxy, and it does not use what AddMethod2 returns, so it does not notice. The later lookup by name then probably ends in a MissingMethodException, far from the real cause. For that reason a null check in AddMethod2 is no cure: it would only give the first case the same late failure.

The right place for the repair is AddMethod3 itself, and the tool for it is TypeBuilder.DefinePInvokeMethod. It takes the method name, the DLL name, the managed signature and the native calling details, and it returns the MethodBuilder that AddMethod2 already expects. I could instead load the library by hand and build a delegate for each export, but then the type builder, the instance and the lookup by name would all lose their purpose. Defining the import on importedMethodsType fits the structure the class already has, and no public signature has to move.

The method attributes need some care. A P/Invoke method has to be static, and it has to be public so that the name lookup in Invoke can find it. I therefore combine Public, Static and PinvokeImpl, and I pass CallingConventions.Standard because there is no this argument. For the native side I choose CallingConvention.Winapi, which is the platform default and means StdCall on 32-bit Windows. A Cdecl export in a 32-bit process would not suit that choice, but the existing parameters offer no way to ask for it, so I leave that case out.

The character set is a judgement call, because the signature carries no hint about it. I choose CharSet.Ansi, which is also what C# uses for DllImport when nothing is specified. With it, the runtime looks for the export under the exact name first and tries the name with an A suffix only afterwards, so an export that exists under the requested name wins. The cost is that string arguments are passed as ANSI text, so a function ending in W that is given plain strings would receive the wrong encoding. Whether ModuleLoader ever passes plain strings to such functions still has to be checked.

One detail is easy to miss: the PreserveSig implementation flag. Without it the runtime treats the native result as an HRESULT, and the caller does not get the function's own value. GetTickCount would then be useless even though the call itself goes through. I add the flag to whatever GetMethodImplementationFlags returns, and I do so for every import, including those that return void, because the HRESULT treatment would be wrong there too.

Defining an import does not load the library. A missing file or a missing export therefore surfaces only when the function is first called, and the comment on Invoke should say so, since that is where a caller meets the error. The description at the top of the file should also say that the added methods are imports from the DLL. In AddMethod2 the ParameterAttributes values now have a real effect, because the In and Out flags guide the marshaller, and the comment there should mention it.

A test on Windows should pin down both shapes against kernel32.dll. GetTickCount with empty arrays should return a uint that is not constantly zero, which also guards the PreserveSig flag. A function with parameters, such as MulDiv with 6, 4 and 3, should return 8. A further case should name an export that does not exist, and should check that AddMethod2 and CreateProxy succeed while Invoke throws. None of these cases should open a message box.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory assembly holding one dynamic type, adds methods to that type, then finalizes
- * it and creates an instance so its methods can be called by name through reflection. BeginBuild
- * runs in the constructor. CreateProxy must follow all method additions and come before any
- * Invoke.
+ * Builds an in-memory assembly holding one dynamic type and adds P/Invoke methods to that type,
+ * each of which forwards to the export of the same name in the DLL given to the constructor. The
+ * type is then finalized and instantiated so its methods can be called by name through reflection.
+ * BeginBuild runs in the constructor. CreateProxy must follow all method additions and come before
+ * any Invoke.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,17 @@
 
     internal class DynamicDllProxy
     {
+        // The imports are static because a P/Invoke method has no instance to work on, and public
+        // so that the name lookup in Invoke finds them.
+        private const MethodAttributes ImportAttributes =
+            MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl;
+
+        // Winapi stands for the platform's default convention, StdCall on 32-bit Windows.
+        private const CallingConvention ImportCallingConvention = CallingConvention.Winapi;
+
+        // Ansi looks for the export under the exact name first and only then with an A suffix.
+        private const CharSet ImportCharSet = CharSet.Ansi;
+
         private string dllPath;
         private ModuleBuilder importedMethodsModule;
         private TypeBuilder importedMethodsType;
@@ -39,10 +51,25 @@
             importedMethodsType = importedMethodsModule.DefineType("DllRegServerClass" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Defines a static method that forwards to the export of the same name in the DLL at
+        /// dllPath. The DLL is not loaded here, so a missing file or export shows up only in Invoke.
+        /// </summary>
         public MethodBuilder AddMethod3(string name, Type returnType, Type[] argTypes)
         {
-            MessageBoxes.ShowMessageThreadSafe("MethodBuilder AddMethod(string name, Type returnType, Type[] argTypes)", null);
-            return null;
+            MethodBuilder mtBuilder = importedMethodsType.DefinePInvokeMethod(
+                name,
+                dllPath,
+                ImportAttributes,
+                CallingConventions.Standard,
+                returnType,
+                argTypes,
+                ImportCallingConvention,
+                ImportCharSet);
+            // Without PreserveSig the runtime treats the native result as an HRESULT, and the
+            // caller does not get the function's own return value.
+            mtBuilder.SetImplementationFlags(mtBuilder.GetMethodImplementationFlags() | MethodImplAttributes.PreserveSig);
+            return mtBuilder;
         }
 
         public MethodBuilder AddMethod2(string name, Type returnType, Type[] argTypes, ParameterAttributes[] paramsInfo)
@@ -51,8 +78,10 @@
             MethodBuilder mtBuilder = AddMethod3(name, returnType, argTypes);
             for (int i = 0; i < paramsInfo.Length; i++)
             {
-                // Parameter positions start at 1 because DefineParameter reserves position 0 for
-                // the return value, and the names come out as arg0, arg1 and so on.
+                // The In and Out flags tell the marshaller which way to copy an argument between
+                // managed and native memory. Parameter positions start at 1 because DefineParameter
+                // reserves position 0 for the return value, and the names come out as arg0, arg1
+                // and so on.
                 mtBuilder.DefineParameter(i + 1, paramsInfo[i], "arg" + i.ToString());
             }
             return mtBuilder;
@@ -68,9 +97,10 @@
         }
 
         /// <summary>
-        /// Looks up the method by name on the created instance. resultType stays null until
-        /// CreateProxy has run. Exceptions raised inside the called method arrive wrapped in
-        /// TargetInvocationException.
+        /// Looks up the imported method by name on the created type and calls it. resultType stays
+        /// null until CreateProxy has run. The first call of a method loads the DLL and resolves
+        /// the export, so a missing file or export is reported here. Exceptions raised inside the
+        /// called method arrive wrapped in TargetInvocationException.
         /// </summary>
         public object Invoke(string name, object[] args)
         {
